Info popups grow with their text and nothing stops them. The layout height is the text height plus a fixed indent, so a long message can make the window taller than the screen, with its button probably pushed out of reach.

We want an optional greatest height for a popup, settable in the inspector and from code. Text that does not fit must stay readable by scrolling, starting from its top each time the window is sized or closed. A popup with no limit, or with no scroll area for its text, must keep the size it gets today.

The sizing code has two branches. Below `_minSize` the layout takes `_minSize`, and otherwise it takes `height + _indent`. The result goes straight into `sizeDelta` with the width kept. There is a lower bound but no upper one, so the popup's height follows its text however long that text is.

With the default values the effect is easy to compute. `_minSize` is 432 and `_indent` is 213.8, so a text height of 300 gives a layout of 432, and 500 gives 713.8. A text height of 1000 gives 1213.8, which is more than many canvases offer. The popup then runs past the screen edges, and since the right button normally belongs to the same window, it probably goes with it.

This matters because the class serves general messages. Login errors open a `PopupInfoWindow` directly, and payment code sets its header from a variable. Text of that kind varies in length and is not always checked against the window by whoever writes it, so the window itself is the right place to hold a limit.

The simplest answer would be to clamp `sizeY` and stop there. I reject that because it only moves the problem: the frame would fit, but the text would spill over the button or be cut off. A limit makes sense only if the remainder can be reached, so I tie it to a `ScrollRect`. That type comes from `UnityEngine.UI`, which the class already uses for its header image. Shrinking the font is the other candidate, but it makes long messages hard to read and depends on what `SelravexUIText` supports.

I therefore add two serialized fields beside `_minSize` and `_indent`. `_maxSize` defaults to zero, which means no limit, and `_textScroll` is empty until someone assigns it. Existing prefabs have neither value stored, so they take the same branches and end with the same `sizeDelta` as before. If a limit is set but there is no scroll area, or the area has no content, the limit is ignored and the popup grows as it does now. A window that is too tall is a lesser fault than a message nobody can finish reading.

The same window class is opened from several places and configured in code after opening, so an inspector value alone would be too rigid. I expose `MaxSize` as a property whose setter stores the value and calls `SetSize`. The new limit therefore takes effect at once, including after the first sizing has passed. The value stays on the window until something changes it, in the same way as the public `CloseOnButtonClick` field next to it, which `Close` does not need to know about.

The limit can conflict with the minimum. If somebody enters 300 while `_minSize` is 432, I let the minimum win by taking the larger of the two as the bound. A text height of 500 then gives 432 instead of 713.8. The popup never becomes smaller than the artwork was laid out for, and no validation message is needed for what is probably a typing slip.

With a limit of 900 and a scroll area assigned, text heights of 300 and 500 still give 432 and 713.8, since both are under the bound. A text height of 1000 would come to 1213.8 and now gives 900, with the scrolled content set to 1000 as long as the visible area is smaller than that. A text height of 700 comes to 913.8, so it is also held at 900. A computed height of exactly 900 passes through unchanged, because taking the minimum of two equal values alters nothing.

The scroll area has to be fitted after the layout gets its height, and its own height may come from layout groups that update later. For that reason I force a rebuild of `_layoutRectTransform` before reading the viewport. When `viewport` is not assigned, I fall back to the transform of the `ScrollRect` itself. The content takes the larger of the text height and the visible height, so short text still has the whole area to align in and is not squeezed into a strip.

Whether dragging is allowed should depend on what is visible, not on whether the limit was applied. Near the minimum size the indent is not added: a text height of 400 gives a layout of 432, and the visible area inside it may well be smaller than 400. If scrolling were allowed only for limited popups, such a text could be masked with no way to reach its end. So I compare the text height with the visible height, and allow one unit of slack so that rounding does not make fitting text draggable.

The scroll position also has to be reset. `Close` already restores `OnRightClick` and clears the button listeners, and a reader who left a long message halfway down should not find the next one starting there. I stop any remaining movement and return to the top both after sizing and in `Close`. If the base class animates closing, the jump to the top might show for a moment, which still has to be checked in a real window. The assigned content must also be the text itself or a parent it stretches to, and the tooltip says so.

A test should build a small hierarchy and pin the resulting `sizeDelta.y`. It needs the no-limit case, a limit without a scroll area, a limit above and a limit below the computed height, and a limit smaller than `_minSize`. It should also confirm that the width stays the same, that `vertical` is off for fitting text and on for long text, and that the position is back at the top after `Close`. One more case should change `MaxSize` on a window that is already sized and expect the new height straight away.

@@ -1,9 +1,10 @@
 /*
  * Base for popups with a header, text, image and right button. A right-button click, and by
  * default the Back action, raise OnRightClick and then close the popup when CloseOnButtonClick is
- * set. Close resets the event and removes button listeners so the window can be reused. Start
- * sizes the layout to fit the text, and SetOpenSound forwards to the SoundOnEnablePlayer found in
- * Awake.
+ * set. Close resets the event, removes button listeners and scrolls the text back to its top so
+ * the window can be reused. Start sizes the layout to fit the text, up to MaxSize when a limit is
+ * set and the text has a scroll area; text that does not fit is then scrolled. SetOpenSound
+ * forwards to the SoundOnEnablePlayer found in Awake.
  */
 using System;
 using Selravex.UI;
@@ -47,6 +48,14 @@
 
         [SerializeField] private float _indent = 213.8f;
 
+        [Tooltip("Greatest height of the layout. Zero or less means no limit.")]
+        [SerializeField] private float _maxSize = 0f;
+
+        // The limit is ignored while this is unassigned, since cut-off text could not be reached.
+        [Tooltip("Scroll area whose content is the text or a parent the text stretches to. " +
+                 "Needed for the height limit.")]
+        [SerializeField] private ScrollRect _textScroll;
+
         [SerializeField] private Image _headerImage;
 
         private SoundOnEnablePlayer _openSoundPlayer;
@@ -64,6 +73,20 @@
         { get { return _image; } }
 
         public bool CloseOnButtonClick = true;
+
+        /// <summary>
+        /// Greatest height of the layout; zero or less means no limit. It applies only to popups
+        /// with a scroll area for the text. Setting it sizes the popup again.
+        /// </summary>
+        public float MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                _maxSize = value;
+                SetSize();
+            }
+        }
 
         protected override void Awake()
         {
@@ -85,6 +108,8 @@
 
             if (_rightButton != null)
                 _rightButton.onClick.RemoveAllListeners();
+
+            ScrollTextToTop();
         }
 
         protected override void OnBackReaction()
@@ -125,13 +150,55 @@
             else
                 sizeY = height + _indent;
 
+            var canScroll = _textScroll != null && _textScroll.content != null;
+
+            // A limit below the minimum size counts as the minimum size.
+            if (canScroll && _maxSize > 0f)
+                sizeY = Mathf.Min(sizeY, Mathf.Max(_maxSize, _minSize));
+
             // Only the height changes; the current width is kept.
             _layoutRectTransform.sizeDelta = new Vector2(_layoutRectTransform.sizeDelta.x, sizeY);
+
+            if (canScroll)
+                FitTextScroll(height);
         }
 
         public void SetOpenSound(ResourceNames sound)
         {
             _openSoundPlayer.SetSound(sound);
+        }
+
+        /// <summary>
+        /// Fits the scrolled content to the text and allows scrolling only when the text is taller
+        /// than the visible area.
+        /// </summary>
+        private void FitTextScroll(float textHeight)
+        {
+            // The visible area may depend on layout groups, so they have to be up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRectTransform);
+
+            var viewport = _textScroll.viewport;
+            if (viewport == null)
+                viewport = (RectTransform)_textScroll.transform;
+
+            var visibleHeight = viewport.rect.height;
+
+            // Short text keeps the whole visible area to align in.
+            _textScroll.content.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical, Mathf.Max(textHeight, visibleHeight));
+
+            // One unit of slack keeps rounding from making fitting text draggable.
+            _textScroll.vertical = textHeight > visibleHeight + 1f;
+            ScrollTextToTop();
+        }
+
+        private void ScrollTextToTop()
+        {
+            if (_textScroll == null || _textScroll.content == null)
+                return;
+
+            _textScroll.StopMovement();
+            _textScroll.verticalNormalizedPosition = 1f;
         }
     }
 }
